Code that depends on the current selection has no way to learn that it has changed. It has to look at the selected items, their count or the first item again whenever it thinks something may have happened, so it either polls or goes stale. The selection manager should tell interested code when the selected items become different, whichever operation caused it, including when destroyed views are dropped. One operation should give at most one notification, also when it replaces the whole selection, and none if the same items end up selected. Selecting and highlighting should otherwise behave as today.

SelectionManager owns the list of selected views, but it changes that list silently. TryRemoveItem takes an item out and returns true, RemoveAll clears Selection and Wires, and UpdateHighlight drops views that compare equal to null. In each case only the direct caller knows that something happened. Elsewhere in the program, code reads Count, first or Selection when it needs them, which suits a one-off decision but not anything that has to stay in step with the selection.

The natural shape is an event on the manager, SelectionChanged, with no arguments. Selection, Count and first are already public, so a handler can read the state it cares about. Passing lists of added and removed views would mean more to keep correct, with no present need for it. I use a plain Action, since System is already imported.

The obvious way to raise it is a direct call wherever the list is modified, but that goes wrong in AddAsSingleItem, which is RemoveAll followed by AddItem. With A and B selected, picking C would announce an empty selection and then a selection of C. A panel listening to that would flash its empty state for nothing. Picking A when A is already the only item would announce two changes although the result is the same.

So I compare instead of counting steps. The manager keeps a copy of the selection as last announced, and a private method raises the event only if Selection differs from that copy. SequenceEqual does the comparison, and System.Linq provides it. The comparison respects order, which is right here: first is the item at the front, so a different order is a real difference for a reader of first.

For AddAsSingleItem to work this way, the clearing step has to stay quiet. I put the body of RemoveAll into a private ClearSelection, and RemoveAll becomes that plus the check. AddAsSingleItem calls ClearSelection and then AddItem. With [A, B] announced and C picked, the check sees [C] against [A, B] and raises once. With [A] announced and A picked again, it sees [A] against [A] and stays silent. The highlight is still switched off and on again in that second case, exactly as now.

AddItem needs no check of its own, because it already ends an addition by calling UpdateHighlight. Putting the check there covers both the new item and any destroyed views pruned in the same pass, with a single event for the two. If [A, B] is announced, A has been destroyed and C is added, the list goes from [A, B] to [B, C] and listeners hear about it once. I leave a short comment at that call, since an announcement is not what the name UpdateHighlight suggests.

A destroyed view is therefore announced when it is pruned or removed, not at the instant it is destroyed. The manager only notices such views in UpdateHighlight today, and watching for destruction would be a different feature, so the comment on the event says so. Views also call TryRemoveItem on themselves, probably in some cases while they are going away, so handlers should read the manager's state and not hold on to views from earlier.

Handlers may want to change the selection themselves. Two orderings make that safe. In UpdateHighlight the check comes after the foreach, because a handler that modified Selection during the loop would invalidate the enumeration. In the check itself, the copy is replaced before the handler runs, so a nested call compares against the state just announced and does not repeat it. In TryRemoveItem the check follows the removal from Selection, by which time the wires have been dealt with too.

Initialize gives the copy an empty list next to the empty Selection and raises nothing; it is setup, not a user operation. RemoveAll on an already empty selection is silent too, since empty equals empty. The extra cost is one comparison over the selection per operation, plus one copy of it when it has changed, and UpdateHighlight already walks the whole list each time. Pasting clears the selection and then adds blocks through separate AddItem calls, so it announces each step. That fits the promise of one event per operation on the manager, and grouping several calls can wait until a listener needs it.

Tests should count events. Adding A gives one, toggling A off gives one, and RemoveAll on an empty selection gives none. AddAsSingleItem(C) over [A, B] gives exactly one, and inside the handler Count is 1 and first is C. Repeating AddAsSingleItem(C) gives none. One more case should call RemoveAll from within a handler after an addition and check that it ends with an empty selection, one nested event and no exception.

@@ -23,6 +23,17 @@
         // Wires between selected Items 
         public List<Wire> Wires { get; private set; }
 
+        /**
+         * Raised after the selected items have changed, once their highlights are up to date.
+         * Each call on this manager raises it at most once, and not at all if the same items
+         * end up selected in the same order.
+         * A destroyed view counts as deselected when it is pruned or removed, not before.
+         */
+        public event Action SelectionChanged;
+
+        // The selection as it was last announced through SelectionChanged.
+        private List<CanvasView> announcedSelection;
+
         // Number of items selected
         public int Count
         {
@@ -47,6 +58,7 @@
         {
             Selection = new List<CanvasView>();
             Wires = new List<Wire>();
+            announcedSelection = new List<CanvasView>();
         }
 
         public bool CanAddItem(CanvasView item)
@@ -78,6 +90,7 @@
 				{
 					logger.Info("Selected Comment");
 				}
+                // Also announces the changed selection.
                 UpdateHighlight();
             }
         }
@@ -87,7 +100,8 @@
         */
         public void AddAsSingleItem(CanvasView item)
         {
-            RemoveAll();
+            // Not RemoveAll, which would announce an empty selection before the item is added.
+            ClearSelection();
             AddItem(item);
         }
 
@@ -126,6 +140,7 @@
                 // RemoveWiresFromItem returns early for unselected items.
                 RemoveWiresFromItem(item as BlockView);
                 Selection.Remove(item);
+                NotifyIfSelectionChanged();
 
                 return true;
             }
@@ -159,6 +174,16 @@
          * Deselect all items.
          */
         public void RemoveAll()
+        {
+            ClearSelection();
+            NotifyIfSelectionChanged();
+        }
+
+        /**
+         * Deselects all items without announcing it, for operations that go on to select
+         * something else.
+         */
+        private void ClearSelection()
         {
             // trigger CanvasView unselect here to allow derivatives to customize it.
             Selection.ForEach(obj => obj.SetHighlight(false));
@@ -178,6 +203,31 @@
             foreach (CanvasView obj in Selection)
             {
                 obj.SetHighlight(true);
+            }
+
+            // Comes after the loop, because a handler may change Selection.
+            NotifyIfSelectionChanged();
+        }
+
+        /**
+         * Raises SelectionChanged if Selection differs from what was last announced.
+         * Comparing with the last announced selection keeps operations of several steps to
+         * one event, and keeps those that end where they began silent.
+         */
+        private void NotifyIfSelectionChanged()
+        {
+            if (Selection.SequenceEqual(announcedSelection))
+            {
+                return;
+            }
+
+            // Updated before raising, so that calls made by a handler compare with this state.
+            announcedSelection = new List<CanvasView>(Selection);
+
+            Action handler = SelectionChanged;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
